Stage handling copes badly with a stage that does not exist. Looking up a scene fails with a null reference when a stage entry is empty or has no location, and a scene without a name can match a stage whose location is blank. Loading an empty entry applies nothing, yet still blocks the next load until a reset. A negative index is accepted as the current stage and only fails later, with an error that does not say which index was wrong. Blank entries should never match or use up the load, and bad indexes should be refused with an error naming the value.

The stage list is hand-filled data, and the code that reads it assumes every entry is complete and every index is good. I see four spots where that assumption breaks, and they share one cause: nobody decides what "no stage" means. A failed lookup gives -1, an unfilled entry gives null, and each method passes these along until something unrelated fails.

The lookup by location is the plainest case. It takes each entry and calls `stage.location.CompareTo(sceneName)` directly. Suppose the first entry has the location "GlobalMap", the second is null, and the scene is "Bank". The first comparison is nonzero, the loop moves on, and the second entry throws a null reference. The documented answer for a scene that no stage claims is -1. With blank entries skipped, the same input passes over the second entry, finishes the loop and gives -1. "GlobalMap" still gives 0, because the first entry has a location and is compared as before.

The same comparison has a quieter fault. If a stage's location is the empty string, a scene whose name is also empty compares equal and the lookup returns that stage. Unity gives an unsaved scene an empty name, so this can happen when someone presses play in a fresh scene. A blank location is something not filled in, not a place, so I treat null and empty alike with `string.IsNullOrEmpty` and skip both. A null or empty scene name then needs no check of its own, since every location that reaches the comparison has text in it. I leave `CompareTo` alone, because how two real names compare is not in question.

Loading has a subtler problem. The overload that takes an index fetches the entry, hands it to the `StageData` overload and then sets `_loaded`. The `StageData` overload returns at once on null. So with a null entry at index 1, calling `LoadStageData(1)` applies nothing and still sets the flag, and a following `LoadStageData(0)` does nothing because the guard says a stage is already in place. I want the flag to mean that a stage was applied. Returning before the hand-over when the entry is null keeps it clear, and the later call for index 0 then applies its stage and sets the flag.

I considered moving the flag into the `StageData` overload, after its null check, which would cover both paths at once. That would change more than I want: the comment there says that calling this overload directly applies the stage every time until the flag is set, and a caller may depend on it. Checking for null in the index overload keeps that behaviour and touches only the broken case. The comment needs a small correction, though, because setting the flag now depends on a stage having been applied.

For indexes, `GetStageByIndex` simply indexes the array, so -1 raises the runtime's generic index error, which names neither the index nor the number of stages. I could return null for a bad index, but callers read fields such as `stageName` straight from the result, so that would only trade one vague failure for another further away. Clamping to the nearest stage would be worse, as the player would start with the wrong weapon and life level and nobody would know why. Refusing the index with an `ArgumentOutOfRangeException` that carries the value and the stage count keeps the failure and makes it readable. `LoadStageData(-1)` gets the same error when nothing is loaded yet, and the flag stays clear because the exception leaves the method first.

The exception type does change, from `IndexOutOfRangeException` to `ArgumentOutOfRangeException`. Neither derives from the other, so a handler written for the old type would no longer catch it. I doubt there is one, but it is worth a search before this goes in. A null entry at a valid index still comes back as null, and I say so in the method's summary so that the distinction between an empty entry and a missing one is on record.

`SetCurrentStageId` is where a bad index gets remembered. Today it stores -1 without complaint, and the saves code writes the current id to the player preferences, so the mistake can outlive the session. A negative number can never name a stage, so I refuse it there, before the assignment, and the previous id survives. I still have to check that no caller uses a negative id on purpose as a marker for having no stage.

I do not check the upper end in the setter. That would need the stage list, and the start scene sets the id to 0 at a point where the settings are probably not guaranteed to be loaded. The setter has no dependency on them now, and I do not want to introduce an ordering problem for the sake of a check. An id past the end is still caught when the stage is fetched, now with a message that gives the number.

Tests should put a null entry and one with an empty location into the list, then confirm that a later stage is still found and that an empty scene name gives -1. Another should load the null entry, then a real one without a reset between them, and see the real one applied. For indexes, I would pin -1 and the exact stage count as refused and the last valid index as accepted, and check that a refused negative id leaves `CurrentStageId` as it was.

@@ -21,8 +21,19 @@
             }
 
         }
+        /// <summary>
+        /// Makes sid the current stage. The upper end is not checked here, since the stage list may
+        /// not be loaded yet; GetStageByIndex refuses an index past it.
+        /// </summary>
         public static void SetCurrentStageId(int sid)
         {
+            // A negative id, such as -1 from a failed lookup, names no stage.
+            if (sid < 0)
+            {
+                throw new ArgumentOutOfRangeException("sid", sid,
+                    "A stage index cannot be negative.");
+            }
+
             _currentStageId = sid;            
         }
 
@@ -34,7 +45,8 @@
 
 		/// <summary>
 		/// Returns the index of the first stage whose location equals sceneName, or -1 if none
-		/// does.
+		/// does. Empty stage entries and stages without a location never match, so a scene without a
+		/// name gives -1.
 		/// </summary>
 		public static int DefineCurrentStageByLocation(string sceneName)
         {
@@ -42,6 +54,10 @@
             for (int i = 0; i < gp.stagesDataV2.stages.Length; ++i)
             {
                 StagesDataV2.StageData stage = gp.stagesDataV2.stages[i];
+                // An entry left empty, or one without a location, belongs to no scene.
+                if (stage == null || string.IsNullOrEmpty(stage.location))
+                    continue;
+
                 if (stage.location.CompareTo(sceneName) == 0)
                     return i;
             }
@@ -50,16 +66,26 @@
 
 
         static bool _loaded = false;
+        /// <summary>
+        /// Applies the stage at selectedStage, unless one was already loaded since the last Reset.
+        /// An empty entry applies nothing and leaves the next call free to load a stage. An index
+        /// without an entry is refused by GetStageByIndex.
+        /// </summary>
         public static void LoadStageData(int selectedStage)
         {
 			if (_loaded)
 				return;
 
 			StagesDataV2.StageData stage = GetStageByIndex(selectedStage);
+
+			// Nothing would be applied, so the one load that Reset allows must not be used up.
+			if (stage == null)
+				return;
+
             LoadStageData(stage);
 
-			// Only this overload sets _loaded; calling the StageData overload directly applies the
-			// stage every time until the flag is set.
+			// Only this overload sets _loaded, and only after a stage was applied; calling the
+			// StageData overload directly applies the stage every time until the flag is set.
 			_loaded = true;
 		}
 
@@ -68,6 +94,7 @@
 			if (_loaded)
 				return;
 
+			// An empty stage entry has no values to apply.
 			if (stage == null)
                 return;
             
@@ -84,10 +111,22 @@
 		}
 
 
+		/// <summary>
+		/// Returns the stage at idx, which is null for an entry that was left empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// idx is outside the stages array, such as -1 from a failed lookup.
+		/// </exception>
 		public static StagesDataV2.StageData GetStageByIndex(int idx)
         {
-            // An index outside the stages array, such as -1 from a failed lookup, throws.
-            return Singleton<GameSettings>.Instance.GlobalParams.stagesDataV2.stages[idx];
+            var stages = Singleton<GameSettings>.Instance.GlobalParams.stagesDataV2.stages;
+            if (idx < 0 || idx >= stages.Length)
+            {
+                throw new ArgumentOutOfRangeException("idx", idx,
+                    "No stage has this index; the number of stages is " + stages.Length + ".");
+            }
+
+            return stages[idx];
         }
 
     }
